Sweep rewards do not follow the configured drop odds once those odds go above 1. A slot set to 2.3 always pays exactly 2 items, so the 0.3 is silently lost and designers cannot tune between whole numbers. A level whose four drop slots are all empty still ends up awarding an item with id 0.

Sweeps should pay the whole part of the odds and treat the remainder as the chance of one more item, before the reward multiplier. Guaranteed drops must stay guaranteed, and a level with nothing configured should award nothing. The preview should list the same items as today, with the preview and the sweep reading one shared definition of the slots.

GetGameAward handles the four drop slots with four copies of the same block. Each one calls RandomChoose on the slot's odds, checks that the slot id is not 0, starts from a count of 1, replaces it with the integer cast of the odds when they exceed 1, and then multiplies by GetMultReward. The cast is where the configured value gets lost: everything after the decimal point disappears, and no later step in the block looks at it again.

Take a slot with odds of 2.3 and a reward multiplier of 2. Today RandomChoose always passes, because a roll between 0 and 1 is never above 2.3. The cast gives 2 and the slot pays 4 items every time. Odds of 2.0 and 2.9 pay the same 4. I want 2.3 to mean two certain items and a 0.3 chance of a third, so the slot pays 4 or 6, which averages 4.6.

The class already holds the right idea. GetCount takes odds and splits them into whole items plus a final chance, and its comment describes this very 2.3 case. The award blocks use RandomChoose and the cast instead. So I prefer to make GetCount the single rule for turning odds into a count, rather than add a second roll for the fraction inside each of the four blocks.

GetCount cannot be used exactly as it stands, though. Its loop runs only while the odds are strictly greater than 1, so odds of exactly 1 skip it and go to the test Random.value < 1. Unity's Random.value can return 1.0 inclusive, so a drop meant to be certain could, very rarely, fail. RandomChoose compares with <=, so that slot is certain today, and I must not weaken it.

Taking the integer part directly and rolling only for what is left solves this. Odds of 1 give a count of 1 and a remainder of 0, and Random.value is never below 0, so the result is always 1. Odds of 3 give exactly 3, as the present cast does. It also removes the repeated subtraction, which would never finish for an absurdly large float where taking away 1 no longer changes the value.

Low values need a little care. For odds between 0 and 1 the integer part is 0 and the remainder is the odds themselves, so a slot at 0.4 still pays one item about forty percent of the time. Odds of 0 or less should pay nothing. Without a guard, a value such as -2 would cast to a negative count, so GetCount returns 0 first. One tiny difference follows at zero: RandomChoose lets a roll of exactly 0 pass odds of 0, and the new rule never does, which is the more sensible reading.

The order of the multiplier matters too. I roll for the extra item first and multiply the total afterwards, as the blocks already do with their count. Rolling separately for each multiplied unit would give a similar average but a different spread, and it would change what a multiplier means for ordinary odds below 1, where one success currently pays the whole multiplied amount. Keeping one roll per slot leaves that alone.

The second problem sits in the fallback. When nothing has been rolled, it looks for the highest positive odds among slots with a non-zero id, starting with index 0. If all four ids are 0, no slot ever replaces that starting index, and the code builds an ItemInfo from ids[0], which is 0. With a multiplier of 1 that is one item of id 0, added to the results as if it were a real reward.

I keep the scan as it is and only build the item when the chosen id is not 0. An alternative is to start the index at -1, but that would also change a level whose first slot is filled with odds of 0 and whose other slots offer nothing better: today it receives the first slot's item, and I see no reason to take that away. With the check on the id, that case stays the same and only the id 0 award goes. The fallback comment promises that a sweep never comes back empty, which no longer holds, so it needs rewording.

For a level with no filled slots, result therefore stays empty when the code reaches tempResult, and the method probably hands back an empty list. The sweep screen takes that list straight from GetGameAward. It probably loops over it, but it still has to be checked that it does not assume at least one entry. Whatever it does, an empty list is a more honest answer than an item that no slot names.

The slot layout is also spelled out too many times. GetMaybeGameAward has its own four id checks, the rolls have four more blocks, and the fallback builds two lists of its own. The second id is named EquDrop2ID while the others follow the EquDropID1 pattern, which makes a slip easy when a slot is copied. Having the ids and the odds each come from one small private method, in the same slot order, gives the preview and the sweep a shared definition and lets both use a loop.

I considered a small type pairing an id with its odds. The fallback already works on two parallel lists with a shared index, however, so those lists fit the scan without touching its comparison, and a new type would add more code than it saves. The preview needs only the ids. It still skips a 0, builds each item from the id alone, passes it through GetItemInfo and keeps slot order, so it shows what it shows now.

Once the four blocks are a loop over GetCount, RandomChoose has no part left in this calculation. It has no access modifier, so it is private, and leaving it beside GetCount would invite someone to bring back the old rule with its own treatment of the boundary. I drop it. The opening comment of the class also speaks of drop methods in general rolling the slots and filling the bag, which does not suit the preview, so I describe the two award methods separately there.

Tests should pin the counts with a multiplier of 1 and of 2. Odds of 1 and 3 must always give 1 and 3 before multiplying, odds of 2.3 must give only 2 or 3 with the third near thirty percent over many sweeps, and odds of 0 or below must not roll anything. A level with only small odds must still receive its most likely item when every roll fails, a level with four empty ids must award nothing, and the preview must list filled slots in order. The one effect to mention to designers is that slots with fractional odds above 1 pay slightly more on average than before.

@@ -2,9 +2,10 @@
  * Holds one level's per-player progress (stars, first-clear flag, sweep and refresh counters,
  * share-reward flag) in ObscuredInt fields, and reads everything else from the level's LevelConfig
  * looked up through GameDB. Counters change in memory only, while SetFrist and SetIsReceive
- * persist straight away through BatNet.SaveLevels. Drop methods roll each of the four configured
- * drop slots, swap equipment ids for non-male players, add the results to the bag and then save
- * all items once.
+ * persist straight away through BatNet.SaveLevels. GetDropIds and GetDropOdds hold the four
+ * configured drop slots in matching order. GetMaybeGameAward only lists the filled slots, while
+ * GetGameAward rolls them, adds the results to the bag and then saves all items once. Both swap
+ * equipment ids for non-male players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +169,20 @@
 	{
 		return GetConfig().OpenLv;
 	}
+
+    // Item ids of the four drop slots, in slot order; an id of 0 means the slot is empty.
+    private List<int> GetDropIds()
+    {
+        LevelConfig config = GetConfig();
+        return new List<int> () { config.EquDropID1, config.EquDrop2ID, config.EquDropID3, config.EquDropID4 };
+    }
+
+    // Odds of the same four slots, in the same order as GetDropIds.
+    private List<float> GetDropOdds()
+    {
+        LevelConfig config = GetConfig();
+        return new List<float> () { config.EquOdds1, config.EquOdds2, config.EquOdds3, config.EquOdds4 };
+    }
 
     private LevelConfig GetConfig()
     {
@@ -300,24 +315,12 @@
 	{
 		List<ItemInfo> result = new List<ItemInfo> ();
 		// Lists every configured drop with no random roll; a slot id of 0 means the slot is empty.
-		if (GetConfig().EquDropID1 != 0) {
-			ItemInfo info = new ItemInfo (GetConfig().EquDropID1);
-			result.Add (GetItemInfo (info));
-		}
-        //存在掉落二级装备的物品
-        if (GetConfig().EquDrop2ID != 0) {
-			ItemInfo info2 = new ItemInfo (GetConfig().EquDrop2ID);
-			result.Add (GetItemInfo (info2));
-		}
-        //存在掉落三级装备的物品
-        if (GetConfig().EquDropID3 != 0) {
-			ItemInfo info3 = new ItemInfo (GetConfig().EquDropID3);
-			result.Add (GetItemInfo (info3));
-		}
-        //存在掉落四级装备的物品
-        if (GetConfig().EquDropID4 != 0) {
-			ItemInfo info4 = new ItemInfo (GetConfig().EquDropID4);
-			result.Add (GetItemInfo (info4));
+		List<int> ids = GetDropIds();
+		for (int i = 0; i < ids.Count; i++) {
+			if (ids [i] != 0) {
+				ItemInfo info = new ItemInfo (ids [i]);
+				result.Add (GetItemInfo (info));
+			}
 		}
 		return result;
 	}
@@ -325,47 +328,23 @@
     public List<ItemInfo> GetGameAward ()
 	{
 		List<ItemInfo> result = new List<ItemInfo> ();
-		// Odds of 1 or more always pass the roll, since Random.Range(0f, 1f) never exceeds 1.
-		if (RandomChoose (GetConfig().EquOdds1) && GetConfig().EquDropID1 != 0) {
-			int count = 1;
-			if (GetConfig().EquOdds1 > 1f)
-				count = (int)GetConfig().EquOdds1;
-			count = count * Singleton<PlayerData>.Instance.GetMultReward();
-			ItemInfo info = new ItemInfo (GetConfig().EquDropID1, count, true);
-			result.Add (GetItemInfo (info));
-		}
-		if (RandomChoose (GetConfig().EquOdds2) && GetConfig().EquDrop2ID != 0) {
-			int count = 1;
-			if (GetConfig().EquOdds2 > 1f)
-				count = (int)GetConfig().EquOdds2;
-			count = count * Singleton<PlayerData>.Instance.GetMultReward();
-			ItemInfo info = new ItemInfo (GetConfig().EquDrop2ID, count, true);
-			result.Add (GetItemInfo (info));
-		}
-		
-		if (RandomChoose (GetConfig().EquOdds3) && GetConfig().EquDropID3 != 0) {
-			int count = 1;
-			if (GetConfig().EquOdds3 > 1f)
-				count = (int)GetConfig().EquOdds3;
-			count = count * Singleton<PlayerData>.Instance.GetMultReward();
-			ItemInfo info = new ItemInfo (GetConfig().EquDropID3, count, true);
-			result.Add (GetItemInfo (info));
-		}
-		
-		if (RandomChoose (GetConfig().EquOdds4) && GetConfig().EquDropID4 != 0) {
-			int count = 1;
-			if (GetConfig().EquOdds4 > 1f)
-				count = (int)GetConfig().EquOdds4;
-			count = count * Singleton<PlayerData>.Instance.GetMultReward();
-			ItemInfo info = new ItemInfo (GetConfig().EquDropID4, count, true);
-			result.Add (GetItemInfo (info));
+		List<int> ids = GetDropIds();
+		List<float> odds = GetDropOdds();
+		for (int i = 0; i < ids.Count; i++) {
+			if (ids [i] == 0)
+				continue;
+			// One roll per slot; the multiplier applies to whatever that roll gave.
+			int count = GetCount (odds [i]);
+			if (count > 0) {
+				count = count * Singleton<PlayerData>.Instance.GetMultReward();
+				ItemInfo info = new ItemInfo (ids [i], count, true);
+				result.Add (GetItemInfo (info));
+			}
 		}
 		//没有掉落时给出概率最高的物品
 		if (result.Count < 1) {
-			// Fallback so a sweep never comes back empty: picks the slot with the highest positive
-			// odds and a non-zero id, giving one item times the multiplier.
-			List<float> odds = new List<float> () { GetConfig().EquOdds1, GetConfig().EquOdds2, GetConfig().EquOdds3, GetConfig().EquOdds4 };
-			List<int> ids = new List<int> () { GetConfig().EquDropID1, GetConfig().EquDrop2ID, GetConfig().EquDropID3, GetConfig().EquDropID4 };
+			// Fallback when nothing was rolled: picks the slot with the highest positive odds and a
+			// non-zero id, giving one item times the multiplier.
 			int index = 0;
 			float x = 0;
 			for (int i = 0; i < odds.Count; i++) {
@@ -374,10 +353,12 @@
 					index = i;
 				}
 			}
-			int count = 1;
-			count = count * Singleton<PlayerData>.Instance.GetMultReward();
-			ItemInfo info = new ItemInfo (ids [index], count, true);
-			result.Add (GetItemInfo (info));
+			// The id is still 0 when the level has no drop configured; then nothing is given.
+			if (ids [index] != 0) {
+				int count = Singleton<PlayerData>.Instance.GetMultReward();
+				ItemInfo info = new ItemInfo (ids [index], count, true);
+				result.Add (GetItemInfo (info));
+			}
 		}
 		
 		List<ItemInfo> tempResult = new List<ItemInfo> ();
@@ -402,30 +383,17 @@
 		}
 		return result;
 	}
-    /// <summary>
-    /// 随机获取概率
-    /// </summary>
-    /// <param name="odds"></param>
-    /// <returns></returns>
-    bool RandomChoose (float odds)
-	{
-		if (Random.Range (0f, 1f) <= odds) {
-			return true;
-		}
-		return false;
-	}
     //获取概率参数，如果不足1，获取概率值
     //大于1去整数部分，然后小于1，获取概率值
     int GetCount (float odds)
 	{
-		int count = 0;
+		if (odds <= 0f) {
+			return 0;
+		}
 		// Whole units of odds each give one item, e.g. 2.3 gives 2 and leaves 0.3 as the chance of
-		// a third.
-		while (odds > 1) {
-			odds--;
-			count++;
-		}
-		if (Random.value < odds) {
+		// a third. Whole odds leave 0, which never passes the roll, so 1 always gives exactly 1.
+		int count = (int)odds;
+		if (Random.value < odds - count) {
 			count ++;
 		}
 		return count;
